The reactor's settings already offer a switch described as "Log the Socket::Select() calls", but the main loop never looks at it. Turning it on has no effect, and nothing else shows how the loop spends its time. The existing counters cover reads, writes, exceptions and triggers. They do not show how often the loop waits in Select, how many of those waits end only because the timeout expired, or how long the thread is blocked overall. The Select switch should work like the other report switches. The counters should also show these figures, so an operator can tell an idle reactor from a busy one, and the counter reset should clear them too.

Today MainLoop builds its read, write and exception lists on every pass. It adds the trigger socket to the read list and asks the timeout scheduler how long to wait. It writes a debug line and then calls Socket.Select with that many microseconds. Each other kind of event except exceptions has a matching switch in ReportSettings: ReportRead, ReportWrite, ReportClose and ReportRegister are all checked before _progressSink.Report is called. ReportSelect has a property, a backing field and a description promising that Select calls are logged, but nothing reads it. Its doc comment on ReportSettings lists only the four switches that work, which confirms the gap. Someone who sets ReportSelect in a property grid gets nothing.

The public counters share the "Counters" category: NumberOfReadCalls, NumberOfWriteCalls, NumberOfTriggerCalls, TriggerNumber and NumberOfExceptionCalls. They count what happens after Select returns, but they say nothing about Select itself. From them alone you cannot tell a loop that wakes every few milliseconds for timeouts from one that sleeps for long stretches. You also cannot tell whether the wait time from _timeoutScheduler.WaitTimeoutInMicroseconds is the thing that wakes the thread. That is the reactor's own core activity, so it belongs next to the other counters and not in some generic place.

I want three figures and the switch. The first is the number of Select calls. The second is how many of those returned with all three lists empty. Because the trigger socket is always in the read list, an empty result can only mean the timeout expired with nothing ready: a Trigger byte leaves the trigger socket in readSockets. The third is the total time the reactor thread spends blocked in Select, in milliseconds. Calls and timeouts are plain ints, like _noOfReads and the others, changed only on the reactor thread and read without the lock. That matches how the existing counters are already documented.

The wait total needs more care. An int of milliseconds overflows after about twenty-four days, and a reactor can easily run that long, so I use a long. A long read is not atomic on a 32-bit runtime, and the getter runs on another thread. So the reactor thread adds with Interlocked.Add, the getter reads with Interlocked.Read, and ResetCounters clears it with Interlocked.Exchange. System.Threading is already imported for Thread, so this adds no new dependency.

To measure the wait I use a Stopwatch. It needs System.Diagnostics, which becomes the one new import. I checked that the names the file uses from System.ComponentModel, Description and Category, do not clash with anything in System.Diagnostics. Log.Debug is a method on the logger instance, not the Debug class, so that does not clash either. I create one Stopwatch when MainLoop starts, next to the three reused socket lists. On each pass I call Reset and Start right before Socket.Select and Stop right after. That avoids an allocation per pass. Reset followed by Start also works on older frameworks where Restart does not exist.

The report call goes right before the Select call, guarded by _settings.ReportSelect like the others, and the call count goes up at the same point. Counting before the wait means that a reactor blocked in a long Select already shows that call. That seems more honest than a counter that lags one wait behind. The report string is "Select", in line with "Read", "Write", "Close", "Register", "Unregister" and "Exception", the other strings passed to _progressSink.Report.

I also considered reporting each Select from the existing debug line, since it already formats the list sizes and the timeout. But that line depends on the logger's level, not on ReportSettings. The whole point is that the settings object controls what goes to the progress sink. I also considered counting every pass of the while loop instead of every Select. But passes that end early, because a handler requested close or because building the lists threw, never reach Select. Counting them would make the Select count mean something else.

A worked example. Say the scheduler returns 250000, so the debug line shows a timeout of 250 ms, and no socket becomes ready. Today Select returns after about 250 ms, all three lists are empty, and no counter changes. With the new code, NumberOfSelectCalls goes from 0 to 1, the timeout count goes from 0 to 1, and the wait total grows by about 250. If ReportSelect is set, the sink also receives one "Select" report before the wait.

Now say another thread calls RegisterHandler during that wait. Trigger sends one byte, Select returns early with the trigger socket left in readSockets, and the read loop drains it. Today only NumberOfTriggerCalls moves. With the new code, the Select count goes up by one, the timeout count stays the same because readSockets is not empty, and the wait total grows only by the time until the byte arrived.

There are a few edge cases. If Socket.Select throws, the exception leaves MainLoop as it does today, and the Stopwatch is simply left running. That does no harm, because any later MainLoop call creates its own. The lists handed to Select are never all empty, because the trigger socket is always added, so the empty check after Select cannot be confused with a call that had nothing to watch. A pass that sees _stopReactor set breaks out before reaching Select, so the counters do not move during shutdown. The Select that a RequestStop wakes up is counted normally, and it is not a timeout because the trigger socket is ready.

ResetCounters has to clear the new figures along with the old ones. Its doc comment already says it clears every counter without the lock. I extend that comment to say that the wait total is cleared atomically, while the int counters share the same race as before. The ReportSettings summary also becomes false once ReportSelect works. So I add ReportSelect to it and note that it triggers a report before each Select.

Nothing existing changes meaning. The order of dispatch after Select, the report strings already in use, the defaults of every switch, and the values of the existing counters stay as they are. ReportSelect still defaults to false, so a sink that never turned it on gets exactly the same reports as today. The new properties are public with Description and Category attributes, like their neighbours, so they show up in the same "Counters" group of any property view.

A test should create a Reactor with a socket handler that never becomes ready and a short timeout from the scheduler, run MainLoop on a thread, and wait a few timeout periods. It should then check that the Select count and the timeout count both grew and stayed equal, and that the wait total is roughly the elapsed time. A second case should call Trigger during a long wait and check that the Select count goes up but the timeout count does not. A third should set ReportSelect on a recording sink and check that "Select" arrives once per Select, and that it does not arrive when the switch is off. ResetCounters should bring all three figures back to zero.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using BelriNor.SiP.Internals;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelriNor.SiP
 {
@@ -340,6 +341,8 @@
             List<Socket> readSockets = new List<Socket>();
             List<Socket> writeSockets = new List<Socket>();
             List<Socket> exceptionSockets = new List<Socket>();
+            // Measures how long each Select blocks; it is reused on every pass like the lists.
+            Stopwatch selectWatch = new Stopwatch();
 
             // Stored before the first pass, so Trigger calls that handlers make on this thread
             // skip the socket send.
@@ -417,9 +420,23 @@
                 if (Log.IsDebugEnabled) 
                     Log.Debug(string.Format("Enter Select ReadSocketCount: {0}, WriteSocketCount: {1}, ExcepSocketCount: {2}, Timeout (ms): {3}", 
                                             readSockets.Count, writeSockets.Count, exceptionSockets.Count, _tmoInMicroseconds / 1000));
+                // Reported and counted before the wait, so a Select that is still blocked already
+                // shows up in the count.
+                if (_settings.ReportSelect)
+                    _progressSink.Report("Select");
+                _noOfSelects++;
+                selectWatch.Reset();
+                selectWatch.Start();
                 // Returns when a socket in any list is ready, when the trigger socket becomes
                 // readable, or when the timeout ends; each list then holds only its ready sockets.
                 Socket.Select(readSockets, writeSockets, exceptionSockets, _tmoInMicroseconds);
+                selectWatch.Stop();
+                // The total is a long read from other threads, so it is updated atomically.
+                Interlocked.Add(ref _selectWaitMilliseconds, selectWatch.ElapsedMilliseconds);
+                // The trigger socket is always in the read list, so all three lists come back
+                // empty only when the timeout ended before anything became ready.
+                if (readSockets.Count == 0 && writeSockets.Count == 0 && exceptionSockets.Count == 0)
+                    _noOfSelectTimeouts++;
                 Log.Debug("Leave Select");
 
                 #region Exceptions
@@ -765,6 +782,47 @@
         }
 
         /// <summary>
+        /// Returns the number of Socket.Select calls made by MainLoop.
+        /// </summary>
+        [Description("Number of Socket.Select() calls")]
+        [Category("Counters")]
+        public int NumberOfSelectCalls
+        {
+            get
+            {
+                return _noOfSelects;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of Socket.Select calls that ended because the timeout expired
+        /// with no socket ready, not even the trigger socket.
+        /// </summary>
+        [Description("Number of Socket.Select() calls that returned by timeout")]
+        [Category("Counters")]
+        public int NumberOfSelectTimeouts
+        {
+            get
+            {
+                return _noOfSelectTimeouts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total time in milliseconds the reactor thread spent blocked in
+        /// Socket.Select.
+        /// </summary>
+        [Description("Total time in milliseconds spent waiting in Socket.Select()")]
+        [Category("Counters")]
+        public long SelectWaitMilliseconds
+        {
+            get
+            {
+                return Interlocked.Read(ref _selectWaitMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Same field as NumberOfTriggerCalls, but it can also be set.
         /// </summary>
         internal int TriggerCount
@@ -804,8 +862,9 @@
         }
         
         /// <summary>
-        /// Clears every counter, including the trigger recreation count, without taking the lock,
-        /// so a running pass may increment a counter right after it is cleared.
+        /// Clears every counter, including the trigger recreation count and the Select figures,
+        /// without taking the lock, so a running pass may increment a counter right after it is
+        /// cleared. The Select wait total is cleared atomically because it is a long.
         /// </summary>
         internal void ResetCounters()
         {
@@ -814,6 +873,9 @@
             _noOfReads = 0;
             _noOfWrites = 0;
             _triggerNumber = 0;
+            _noOfSelects = 0;
+            _noOfSelectTimeouts = 0;
+            Interlocked.Exchange(ref _selectWaitMilliseconds, 0L);
         }
 
         #region IDisposable Members
@@ -871,12 +933,16 @@
         private int                             _noOfReads;
         private int                             _noOfWrites;
         private int                             _noOfExceptions;
+        private int                             _noOfSelects;
+        private int                             _noOfSelectTimeouts;
+        private long                            _selectWaitMilliseconds;
         private ProgressSink                    _progressSink = new ProgressSink(null);
 
 
         /// <summary>
-        /// ReportRead, ReportWrite, ReportClose and ReportRegister decide whether MainLoop and the
-        /// register methods pass the matching event to the progress sink.
+        /// ReportRead, ReportWrite, ReportClose, ReportRegister and ReportSelect decide whether
+        /// MainLoop and the register methods pass the matching event to the progress sink;
+        /// ReportSelect reports once before each Socket.Select call.
         /// </summary>
         public sealed class ReportSettings
         {
